The screenshot test only proves that some files with the right names and sizes exist once the keys have been pressed. If a file from an earlier run is still in the working directory, the test passes even when G or H writes nothing. The size reader also trusts any bytes at offsets 16 and 20, whether or not the file is a PNG. The test should fail unless each key really writes a PNG during the test. It should also show that the "number" counter carries on to later shots instead of starting again and overwriting files.

At present the screenshot test sets the "number" pref to 0 and presses G, H and G. It then reads the pixel size of three files named from `Application.productName`, the screen size and the suffixes 0, 1 and 2. The files go to the working directory and are never removed. Suppose the screenshot key handling broke after one good run, so the keys did nothing. The test would still find `..._ScreenShot-800X600-0.png` at 800 by 600 from the last run and pass. That is a real hole: nothing ties the checked files to the keys pressed in this run.

The `Size` helper has a similar weakness. It reads two big-endian ints at offsets 16 and 20 and returns them. If the writer put out something other than a PNG, such as raw pixels or another image format, those offsets would yield some pair of numbers. The test would then fail with a confusing size mismatch, or by chance pass. Checking the 8-byte PNG signature and the ASCII "IHDR" type at offset 12 makes the helper match what its own summary already claims, that it reads the IHDR chunk.

The test also leaves the counter's later behaviour unchecked. The comment says the suffixes are counted across G and H alike. Whether that count survives in the pref, so that a fourth shot gets suffix 3 rather than reusing 0, is exactly what keeps screenshots from overwriting each other. Starting from 0, the three shots use 0, 1 and 2. So the stored value is probably the next suffix, which is 3 after three shots.

To fix the stale-file problem I remove the expected files before any key is pressed. I considered deleting them at the end as cleanup instead, but that would not protect a run that follows a crashed or interrupted one. Deleting up front covers both cases. `File.Delete` does not throw when the file is absent, so a clean directory is fine. I collect the four expected names in one array, built from `product` as today, so the deletion and the assertions cannot drift apart. `product` therefore has to be computed before the keys rather than after.

For the continuation I first assert that the pref reads 3 after the three shots. Then I assert that the suffix-3 file does not exist yet, which shows the earlier G presses did not already write it. Finally I press G once more and check that the file now exists at 800 by 600. Checking file 0 again after the fourth shot would prove nothing, since an overwrite would have the same size. The absence-then-presence check on suffix 3 is what pins the behaviour down.

The signature check compares the first eight bytes with 0x89, "PNG", CR, LF, 0x1A, LF. The chunk type is read with `Encoding.ASCII`, which needs a `System.Text` import. A file shorter than eight bytes makes `AsSpan(0, 8)` throw, which still fails the test, and that is the right outcome. I also extend the doc comment so it says the checks happen before the sizes are read.

For example, take a directory holding an 800 by 600 `_ScreenShot-800X600-0.png` from yesterday, and a build where G does nothing. Today's test reads that file, gets (800, 600) and passes. With the new lines the file is deleted first, `File.ReadAllBytes` throws because no file exists, and the test fails. Or take a writer that emits a JPEG under the .png name. Today `Size` returns whatever bytes 16 to 23 happen to hold. With the new lines the signature assertion fails and names the mismatch directly.

No existing check is loosened. The three size assertions stay the same, with the names coming from the array instead of inline concatenation. The comments about the "number" reset and the HIGH file keep their meaning.

@@ -8,6 +8,7 @@
 using System;
 using System.Buffers.Binary;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -141,26 +142,47 @@
     public void GAndHSaveNumberedScreenshotsAtOneAndFiveTimesTheScreen()
     {
         World.Start(1);
+        string product = Application.productName;
+        string[] names =
+        {
+            product + "_ScreenShot-800X600-0.png",
+            product + "_HIGH_ScreenShot-800X600-1.png",
+            product + "_ScreenShot-800X600-2.png",
+            product + "_ScreenShot-800X600-3.png",
+        };
+        // Files left behind by an earlier run would pass the size checks even if no key wrote
+        // anything, so each expected file is removed before the keys are pressed.
+        foreach (string name in names)
+            File.Delete(name);
         // Resetting "number" makes the file suffixes 0, 1 and 2, counted across G and H alike.
         PlayerPrefs.SetInt("number", 0);
         World.Line("key G");
         World.Line("key H");
         World.Line("key G");
-        string product = Application.productName;
-        Assert.Equal((800, 600), Size(product + "_ScreenShot-800X600-0.png"));
+        Assert.Equal((800, 600), Size(names[0]));
         // H writes a HIGH file at five times the 800x600 screen, while the name keeps the screen
         // size.
-        Assert.Equal((4000, 3000), Size(product + "_HIGH_ScreenShot-800X600-1.png"));
-        Assert.Equal((800, 600), Size(product + "_ScreenShot-800X600-2.png"));
+        Assert.Equal((4000, 3000), Size(names[1]));
+        Assert.Equal((800, 600), Size(names[2]));
+        // The counter stays in "number", so a later shot continues at 3 instead of starting over
+        // and overwriting the first file.
+        Assert.Equal(3, PlayerPrefs.GetInt("number", 0));
+        Assert.False(File.Exists(names[3]));
+        World.Line("key G");
+        Assert.Equal((800, 600), Size(names[3]));
     }
 
     /// <summary>
     /// Reads the pixel size from the PNG's IHDR chunk, where width and height follow the 8-byte
-    /// signature and the 8-byte chunk header as big-endian ints at offsets 16 and 20.
+    /// signature and the 8-byte chunk header as big-endian ints at offsets 16 and 20. The
+    /// signature and the chunk type are checked first, so a file that is not a PNG fails the test
+    /// instead of giving a meaningless size.
     /// </summary>
     static (int, int) Size(string name)
     {
         byte[] png = File.ReadAllBytes(name);
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.AsSpan(0, 8).ToArray());
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
         return (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
     }
 
